The counterparty group cache keeps a single list, and it fetches again only when that list is empty. Once one company's groups are loaded, switching the current company still yields the first company's groups, names and success result. Order screens can then offer counterparties that belong to another legal entity.

Groups, name lookups and the success result should always belong to the current company. Each company's groups should be fetched when first needed and kept when the user switches back. With no current company, or one without an ID, nothing should be requested, the failure should be logged and the list should be empty.

The request to A0541R008 is made for one legal entity: BlngLglPsnID is filled from Environments.Instance.CurCompany.CompanyId. The answer therefore only means something for that company. The cache, however, stores it in a single cntprGroupList field, with nothing recording which company it was fetched for.

The reload condition in LoadDataIfNull makes this matter. It loads when CntprGroupList.Count == 0, and since instance is set by the static constructor, emptiness is the only real trigger. A list with even one group from the first company is never questioned again. CurCompany is read at request time rather than fixed at start-up, so it can probably change during a session, and after a change the cache keeps answering for the old company.

Take current company "1001" with one group, ID "A1" and name "Alpha". Today GetCntprGroupList fetches it and returns it. If the current company becomes "2002", whose only group is "B7" named "Beta", the next call finds a count of 1, makes no request and returns the "A1" group. GetFnMkTnOpntNm("B7") gives an empty string, and GetFnMkTnOpntNm("A1") still gives "Alpha".

With the new lines the first call creates an entry under "1001" and fills it. After the switch, the lookup by company ID finds no entry for "2002" and creates an empty one, so the load runs with BlngLglPsnID set to "2002". The call returns "B7", after which GetFnMkTnOpntNm("B7") gives "Beta" and "A1" gives an empty string. Going back to "1001" finds the filled entry and returns "Alpha" without another request.

The callers I know of are the order view models, which take the whole list from GetCntprGroupList, and the order models, which call GetFnMkTnOpntNm with an ID. All of them go through Instance and none passes a company, so the correction has to happen inside the cache. The public signatures therefore stay as they are, and the cache works out the current company itself.

The smaller fix would be to remember the company of the last fetch and reload when it differs. That gives correct lists, but it goes back to the server on every switch, and it leaves one success flag describing whichever company happened to be fetched last. Keeping an entry per company costs one small object for each company visited and ties the list, the ID and the flag together, so I prefer it.

LoadDataIfNull already has a companyId parameter, and using it as the key is tempting. Its documentation says it is not used, though, so some callers may be passing a value that has never had any effect. Honouring it now could fetch for a company other than the current one. I leave it ignored and its comment remains true.

The flag needs the same treatment as the list. isGetOk becomes true on a non-empty response and false on an exception, and an empty response leaves it alone. Shared between companies, a success for "1001" would still be reported for "2002" when "2002" comes back empty. With the flag inside the entry, "2002" starts at false and an empty response leaves it there. Within a single company the rule is the same as today.

The company could also change while a fetch is running. If the load asked for the current company once to build the request and again to store the result, groups for "1001" could land under "2002". So each operation picks up its entry once and passes it along: the request takes its ID from the entry, the result goes into that same entry, and the ref overload of GetCntprGroupList reads both list and flag from it. GetFnMkTnOpntNm has a similar gap, because it evaluates CntprGroupList once for the count and again for First. Holding the list in a local keeps both steps on the same data.

Locking needs some care. LoadData holds dataSync for the whole fetch, while the CntprGroupList getter takes no lock, so a name lookup does not wait for the server. If I guarded the entries with dataSync, every lookup from an order model would block during a fetch. A ConcurrentDictionary keeps the lookups free of that lock, and fetching still happens one at a time under dataSync. GetOrAdd may run its factory twice under a race, but only one entry is stored and returned, and the factory merely builds an empty object.

The missing company needs an explicit answer. Today a null CurCompany throws inside the try block, which logs the exception, sets the flag to false and yields an empty list. The dictionary cannot take a null key, so I map a missing company to the empty string. Sending that to the service would be wrong, so the load throws an InvalidOperationException inside the same try block and reaches the same logging and the same result. A company that exists but has no ID now ends there too, where today the request would go out with that blank value. Once a real company is set, a different entry is used and the load goes ahead.

Some behaviour should carry over deliberately. The CntprGroupList setter still accepts null and the getter still never returns it, though both now act on the current company's entry. A public LoadData call still does nothing until a load on an empty list has enabled it. GetFnMkTnOpntNm still does not fetch, so right after a switch it returns an empty string until something loads the new company's groups. That is a visible difference for any order rows of the former company still on screen, but showing no name is better than taking one from the wrong company's list.

An empty list remains the trigger for a fetch within one company, so a company that truly has no groups is asked for again on each read, just as now. Changing that would need a decision on how long an empty answer may be trusted, which is a separate question. A filled entry is likewise kept without expiry, which matches how the single list behaves today.

A test should load "1001", switch to "2002" and check that the second list, the names and the returned flag are those of "2002", then switch back and check that no further request goes out. It should also cover an empty response for "2002" after a success for "1001", expecting false, and a switch made during a fetch, expecting the result under the company that was requested. A last case with no current company should expect an empty list, a false result and no request. CommonService.Request is called statically, so such a test probably needs some stand-in for the service behind it.

@@ -1,14 +1,16 @@
 /*
- * Holds one shared list of counterparty groups fetched from the A0541R008 service for the current
- * company. Reads go through GetCntprGroupList, which calls LoadDataIfNull. Whenever the list is
- * empty, that enables loading and runs LoadData under dataSync, and LoadData replaces the list
- * with the result of LoadCntprGroupList. isGetOk reports the outcome of the fetches.
+ * Holds the counterparty groups fetched from the A0541R008 service, one list per company. Every
+ * member works on the company that is current when it is called. Reads go through
+ * GetCntprGroupList, which calls LoadIfEmpty. Whenever that company's list is empty, this enables
+ * loading and replaces the list, under dataSync, with the result of LoadCntprGroupList. IsGetOk
+ * reports the outcome of the fetches for its own company.
  */
 using Allemex.Communication.VO.P8.A0541R008;
 using Allemex.Core.Logger;
 using Allemex.Common.Env;
 using Allemex.Communication.Msg;
 using Allemex.Common.Service;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel.Composition;
@@ -20,18 +22,39 @@
     {
         private static readonly CntprGroupCache instance;
         /// <summary>
-        /// Set true by the first LoadDataIfNull and never reset, so LoadData does nothing if called
-        /// before that.
+        /// Set true by the first LoadIfEmpty that finds an empty list and never reset, so LoadData
+        /// does nothing if called before that.
         /// </summary>
         private bool isCanLoad = false;
         private object dataSync;
         /// <summary>
-        /// Set true only by a non-empty response and false only by an exception. An empty response
-        /// leaves it as it was.
-        /// </summary>
-        private bool isGetOk = false;
-
-        private List<CntprGroup> cntprGroupList;
+        /// Entries by company ID. The empty string stands for no current company.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, CompanyCntprGroups> groupsByCompany =
+            new ConcurrentDictionary<string, CompanyCntprGroups>();
+
+        /// <summary>
+        /// The groups of one company and the outcome of the fetches made for it.
+        /// </summary>
+        private class CompanyCntprGroups
+        {
+            private List<CntprGroup> groups = new List<CntprGroup>();
+
+            public string CompanyId { get; set; }
+
+            /// <summary>
+            /// Set true only by a non-empty response and false only by an exception. An empty
+            /// response leaves it as it was.
+            /// </summary>
+            public bool IsGetOk { get; set; }
+
+            public List<CntprGroup> Groups
+            {
+                get { return groups; }
+                // A list set to null becomes a new empty list, so the getter never returns null.
+                set { groups = value ?? new List<CntprGroup>(); }
+            }
+        }
 
         static CntprGroupCache()
         {
@@ -52,41 +75,46 @@
         {
             get
             {
-                // The getter never returns null: a missing list, including one set to null, is
-                // replaced with a new empty list.
-                if (cntprGroupList == null)
-                {
-                    cntprGroupList = new List<CntprGroup>();
-                }
-                return cntprGroupList;
-            }
-            set { cntprGroupList = value; }
+                return GetCurCompanyGroups().Groups;
+            }
+            set { GetCurCompanyGroups().Groups = value; }
         }
 
         public List<CntprGroup> LoadCntprGroupList()
+        {
+            return LoadCntprGroupList(GetCurCompanyGroups());
+        }
+
+        private List<CntprGroup> LoadCntprGroupList(CompanyCntprGroups groups)
         {
             List<CntprGroup> list = new List<CntprGroup>();
             try
             {
+                // Nothing can be requested without a company. The catch below logs this and marks
+                // the fetch as failed.
+                if (groups.CompanyId.Length == 0)
+                {
+                    throw new System.InvalidOperationException("No current company to load counterparty groups for.");
+                }
                 ResponseMsgBodyComb msgBodyComb = new ResponseMsgBodyComb();
                 ResponseA0541R008 response = CommonService.Request<ResponseA0541R008>(new RequestA0541R008()
                 {
                     //多租户代码
                     MultiTenancyId = "CNT",
                     //隶属法人代码
-                    BlngLglPsnID = Environments.Instance.CurCompany.CompanyId
+                    BlngLglPsnID = groups.CompanyId
                 }, "A0541R008", 1, 50, ref msgBodyComb);
                 // A null or empty response keeps the empty list, so the cache stays empty and the
                 // next LoadDataIfNull calls the server again.
                 if (null != response && null != response.Cntpr && response.Cntpr.Count > 0)
                 {
                     list = response.Cntpr;
-                    isGetOk = true;
+                    groups.IsGetOk = true;
                 }
             }
             catch (System.Exception ex)
             {
-                isGetOk = false;
+                groups.IsGetOk = false;
                 LogHelper.Error(ex);
             }
 
@@ -101,9 +129,10 @@
                 {
                     return;
                 }
-                // Assigned inside the lock, so readers going through LoadDataIfNull wait until the
+                // Assigned inside the lock, so readers going through LoadIfEmpty wait until the
                 // fetch finishes.
-                CntprGroupList = LoadCntprGroupList();
+                CompanyCntprGroups groups = GetCurCompanyGroups();
+                groups.Groups = LoadCntprGroupList(groups);
             }
         }
 
@@ -115,11 +144,12 @@
         public string GetFnMkTnOpntNm(string fnMkTnOpntID)
         {
             string temp = string.Empty;
-            // Does not load on its own. Before any load, or for an unknown ID, it returns
-            // string.Empty.
-            if (CntprGroupList.Where(a => a.FnMkTnOpntID == fnMkTnOpntID).Count() > 0)
-            {
-                temp = CntprGroupList.Where(a => a.FnMkTnOpntID == fnMkTnOpntID).First().FnMkTnOpntNm;
+            // Does not load on its own. Before any load for the current company, or for an ID
+            // unknown to it, it returns string.Empty.
+            List<CntprGroup> list = CntprGroupList;
+            if (list.Where(a => a.FnMkTnOpntID == fnMkTnOpntID).Count() > 0)
+            {
+                temp = list.Where(a => a.FnMkTnOpntID == fnMkTnOpntID).First().FnMkTnOpntNm;
             }
             return temp;
         }
@@ -130,16 +160,31 @@
         /// <param name="companyId">机构编号，没有用到</param>
         public void LoadDataIfNull(string companyId = null)
         {
+            LoadIfEmpty(GetCurCompanyGroups());
+        }
+
+        private void LoadIfEmpty(CompanyCntprGroups groups)
+        {
             lock (dataSync)
             {
-                // instance is set by the static constructor before any call, so in practice an
-                // empty list is what triggers the reload.
-                if (null == instance || CntprGroupList.Count == 0)
+                if (groups.Groups.Count == 0)
                 {
                     isCanLoad = true;
-                    LoadData();
-                }
-            }
+                    // Stored in the entry it was requested for, even if the current company
+                    // changes during the fetch.
+                    groups.Groups = LoadCntprGroupList(groups);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the current company's entry, adding an empty one if there is none. Takes no
+        /// dataSync, so name lookups do not wait for a running fetch.
+        /// </summary>
+        private CompanyCntprGroups GetCurCompanyGroups()
+        {
+            string companyId = Environments.Instance?.CurCompany?.CompanyId ?? string.Empty;
+            return groupsByCompany.GetOrAdd(companyId, id => new CompanyCntprGroups() { CompanyId = id });
         }
 
         /// <summary>
@@ -149,11 +194,12 @@
         /// <returns></returns>
         public bool GetCntprGroupList(ref List<CntprGroup> list)
         {
-            LoadDataIfNull();
-            list = Instance?.CntprGroupList;
-            // Returns the flag from the fetches rather than list's state. list is never null here,
-            // even when the flag is false.
-            return isGetOk;
+            CompanyCntprGroups groups = GetCurCompanyGroups();
+            LoadIfEmpty(groups);
+            list = groups.Groups;
+            // Returns the flag from this company's fetches rather than list's state. list is never
+            // null here, even when the flag is false.
+            return groups.IsGetOk;
         }
 
         /// <summary>
@@ -162,8 +208,9 @@
         /// <returns></returns>
         public List<CntprGroup> GetCntprGroupList()
         {
-            LoadDataIfNull();
-            return Instance?.CntprGroupList;
+            CompanyCntprGroups groups = GetCurCompanyGroups();
+            LoadIfEmpty(groups);
+            return groups.Groups;
         }
     }
 }
